The input helper can only say that a button or key went down this frame. A screen that needs to know whether a button is still held, or the moment it is let go, has to read the pad and keyboard states itself. For the keyboard's slot it then also has to repeat the table of which key stands for which button. The helper should answer "held" and "just released" as well as "just pressed", for pads and for the keyboard's slot alike. All three answers should come from the same key table, so the keyboard player behaves like a pad player.

The helper keeps two snapshots of everything it reads. In `Update`, the previous `KeyboardState` is copied into `_lastKeyboardState`, and each pad's state is copied into `_lastGamePadStates[i]` before fresh states are fetched. With both frames at hand, it offers two edge queries. `IsNewKeyPress` is true when a key is down now and was up last frame. `IsNewButtonPress` does the same for a button of the slot in `selected_index`. When that slot is the keyboard's slot, `IsNewButtonPress` switches on the button and answers with `IsNewKeyPress` of a fixed key: Enter for Start, Space for A, Back for B, Escape for Back, Tab for Y, and the arrow keys for the four left-thumbstick directions. Any other button gives false.

What is missing is everything except that one rising edge. The last-frame states that would make a falling edge possible are private, so a caller cannot ask "was this just released". The key mapping lives inside a switch whose every arm is wired to `IsNewKeyPress`, so it cannot be reused for a held query. A screen that wants "is A held by whoever is selected" has to do four things itself: compare `selected_index` with `InputHelper.keyboard_index`, know that A means Space, read `KeyboardState.IsKeyDown`, and otherwise read `GamePadStates[selected_index].IsButtonDown`. That duplicates exactly the decision this class exists to make. Player movement already reads `input.KeyboardState` and `input.GamePadState` directly, which probably reflects this gap.

The fix has two parts. First, the button-to-key table moves out of the switch into one private static lookup. It answers false, with `Keys.None`, for a button that has no key. Second, three queries are built on that lookup: the existing press edge, a held query, and a release edge. Each query has the same shape. In the keyboard's slot it looks up the key and asks the keyboard. Otherwise it asks the selected pad. I also want the key-level counterpart of the release edge, next to `IsNewKeyPress`, so callers that test raw keys such as F2 or F4 get the same pair of edges.

I considered keeping the switch and copying it into each new method. That would put the same table in three places, and the first time someone maps the D-pad in one of them, the keyboard player would press a button that can never be seen as held. Another option is to expose `_lastKeyboardState` and `_lastGamePadStates` publicly and let callers compute edges. That hands the slot logic back to every caller, which is the very awkwardness I am removing. A single lookup with an out parameter follows the usual try-pattern in C#. It keeps the switch readable and lets every query reject unmapped buttons the same way.

The new code has to leave `IsNewButtonPress` answering exactly as it does now. For the keyboard's slot, the lookup returns the same key for the same nine buttons, and `IsNewKeyPress` of that key is evaluated just as before. For an unmapped button the `&&` short-circuits to false, as the old `return false` did. The pad branch is left as it was. The pause screen's thumbstick-up and thumbstick-down checks, the lobby's A and trigger checks, and everything else that calls it today see no difference. No field, name or signature that other code uses changes. `keyboard_index`, `selected_index`, `Connected_Pads`, `GamePadState` and `Fix_Mouse` stay as they are.

Here is an example. Pad 0 is connected and pad 1 is not, so `Update` leaves `keyboard_index` at 1, and `selected_index` is 1. The player holds Space for three frames and then lets go. Today `IsNewButtonPress(Buttons.A)` is true on the first frame and false on the rest, and nothing in the helper reports the hold or the release. After the change, `IsButtonDown(Buttons.A)` is true on all three frames, and `IsNewButtonRelease(Buttons.A)` is true on the first frame Space is up. With `selected_index` at 0, the same calls read pad 0's A through `GamePadStates[0]` and `_lastGamePadStates[0]` instead.

Edge cases are mostly settled by the states the helper already holds. Before the first `Update`, both keyboard snapshots are default and hold no keys, so no edge fires. A disconnected pad reports a default state with no buttons down, so the press and held queries answer false for it. A button with no key, such as X or a trigger, answers false in the keyboard's slot for all three queries, just as the press query does now. The pad branch indexes `GamePadStates[selected_index]` exactly as the present line does, so the range of `selected_index` that works is unchanged. A moving keyboard slot, for example when a pad is plugged into slot 1 mid-game, needs no special care. From that frame on the slot reads the pad, and any key still held simply stops mattering to it.

One asymmetry is worth noting. The release edge in the keyboard's slot is computed from keys only while the slot is the keyboard's, so letting go of Space does not release A if a pad happens to be plugged into that slot on the same frame. Because `keyboard_index` is recomputed before any query runs, the slot is either keyboard or pad for the whole frame, and this cannot mix the two sources within one query.

The class summary needs one more sentence. It should say that buttons can be asked for as just pressed, held or just released, and that the keyboard's slot answers all three from the same keys. The doc comment on `IsNewButtonPress` stays true, since its wording about the standing-in keys still describes it.

A test should pin down four things. The press query in the keyboard's slot still answers for exactly the nine mapped buttons. The held query follows the key across consecutive frames. The release query fires on one frame only. A pad slot ignores the keyboard entirely. Feeding a fixed sequence of states through two helpers, one selected on a pad slot and one on the keyboard's slot, should show the same press, hold and release pattern for A.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The state of the four pads, the keyboard and the mouse, this frame and the last. The
-    /// keyboard and mouse are a player of their own, in the first slot with no pad.
+    /// keyboard and mouse are a player of their own, in the first slot with no pad. Buttons can
+    /// be asked for as just pressed, held or just released; in the keyboard's slot the same keys
+    /// answer for all three.
     /// </summary>
     public class InputHelper
     {
@@ -51,6 +53,11 @@
             return KeyboardState.IsKeyDown(key) && _lastKeyboardState.IsKeyUp(key);
         }
 
+        public bool IsNewKeyRelease(Keys key)
+        {
+            return KeyboardState.IsKeyUp(key) && _lastKeyboardState.IsKeyDown(key);
+        }
+
         /// <summary>
         /// A button just pressed by the slot in selected_index. In the keyboard's slot the keys
         /// standing for the buttons answer instead.
@@ -59,21 +66,60 @@
         {
             if (selected_index == keyboard_index)
             {
-                switch (button)
-                {
-                    case Buttons.Start: return IsNewKeyPress(Keys.Enter);
-                    case Buttons.A: return IsNewKeyPress(Keys.Space);
-                    case Buttons.B: return IsNewKeyPress(Keys.Back);
-                    case Buttons.Back: return IsNewKeyPress(Keys.Escape);
-                    case Buttons.Y: return IsNewKeyPress(Keys.Tab);
-                    case Buttons.LeftThumbstickLeft: return IsNewKeyPress(Keys.Left);
-                    case Buttons.LeftThumbstickRight: return IsNewKeyPress(Keys.Right);
-                    case Buttons.LeftThumbstickUp: return IsNewKeyPress(Keys.Up);
-                    case Buttons.LeftThumbstickDown: return IsNewKeyPress(Keys.Down);
-                }
-                return false;
+                Keys key;
+                return TryGetKey(button, out key) && IsNewKeyPress(key);
             }
             return GamePadStates[selected_index].IsButtonDown(button) && _lastGamePadStates[selected_index].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// A button held this frame by the slot in selected_index. In the keyboard's slot the
+        /// key standing for the button answers instead.
+        /// </summary>
+        public bool IsButtonDown(Buttons button)
+        {
+            if (selected_index == keyboard_index)
+            {
+                Keys key;
+                return TryGetKey(button, out key) && KeyboardState.IsKeyDown(key);
+            }
+            return GamePadStates[selected_index].IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// A button just let go by the slot in selected_index. In the keyboard's slot the key
+        /// standing for the button answers instead.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button)
+        {
+            if (selected_index == keyboard_index)
+            {
+                Keys key;
+                return TryGetKey(button, out key) && IsNewKeyRelease(key);
+            }
+            return GamePadStates[selected_index].IsButtonUp(button) && _lastGamePadStates[selected_index].IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// The key standing for a button in the keyboard's slot. False, with Keys.None, when
+        /// the button has no key.
+        /// </summary>
+        private static bool TryGetKey(Buttons button, out Keys key)
+        {
+            switch (button)
+            {
+                case Buttons.Start: key = Keys.Enter; return true;
+                case Buttons.A: key = Keys.Space; return true;
+                case Buttons.B: key = Keys.Back; return true;
+                case Buttons.Back: key = Keys.Escape; return true;
+                case Buttons.Y: key = Keys.Tab; return true;
+                case Buttons.LeftThumbstickLeft: key = Keys.Left; return true;
+                case Buttons.LeftThumbstickRight: key = Keys.Right; return true;
+                case Buttons.LeftThumbstickUp: key = Keys.Up; return true;
+                case Buttons.LeftThumbstickDown: key = Keys.Down; return true;
+            }
+            key = Keys.None;
+            return false;
         }
 
         /// <summary>
